The verification order header stores BillDate and AccountDeadline as DateTime columns, so both keep a time of day. The document, however, treats them as calendar days: a bill is dated on a day, and the cut-off is a day. Today each caller must pick its own way to store and compare them. A cut-off saved as midnight quietly drops bills from later that same day. I want one agreed way, offered by the table definition itself, to normalise bill dates and cut-off dates and to check whether a bill falls inside the cut-off. Rows already saved with a midnight cut-off must still compare correctly.

This class describes T_VerificationOrder through static DBField properties. Each one returns a new descriptor holding the column name, the SqlDbType and the length where one applies. The summary on TableName already warns that BillDate, AccountDeadline and InputTime are DateTime columns and keep a time of day as well as a date. That warning is all the help a caller gets. BillDate is labelled 票据日期 and AccountDeadline 入账截止日期. Both are plainly day-level business concepts, yet nothing in the definition says how to fill them.

The trouble is the cut-off. A user who picks "31 March" as the cut-off produces a DateTime of 2024-03-31 00:00:00 if nothing normalises it. A bill dated 2024-03-31 14:20 then fails a plain comparison, bill <= deadline, because 14:20 is later than midnight. It falls outside a cut-off that by every reasonable reading includes it. The reverse problem arises if bill dates carry times and cut-offs do not. Every query or service touching this table probably handles this on its own now, or does not handle it at all.

This class is the natural home for the rule, because it is the one place that states what these columns are. I will add three small static helpers next to the field descriptors. ToBillDate strips the time and returns date.Date. ToAccountDeadline returns the last moment of the given day that a SQL Server datetime column can hold. IsWithinDeadline takes a bill date and a cut-off and compares only their calendar days.

The end-of-day value needs care. The column is SqlDbType.DateTime, which stores time in steps of roughly 3.33 milliseconds: .000, .003 and .007. The obvious date.Date.AddDays(1).AddTicks(-1) gives 23:59:59.9999999. The server rounds that up to 00:00:00.000 of the next day, so the cut-off would slide forward a whole day. The value .999 also rounds up to the next day. The highest value that stays on the same day is 23:59:59.997. I will keep it as a private static readonly TimeSpan built with new TimeSpan(0, 23, 59, 59, 997) and add it to date.Date. I considered switching the descriptor to DateTime2, which would make the tick trick safe. That would change a stored column type, which is not a change to make from a field definition, so the DBField lines stay exactly as they are.

IsWithinDeadline compares billDate.Date <= accountDeadline.Date rather than the raw values. Existing rows may hold a midnight cut-off written before this rule existed. Comparing days treats a midnight cut-off and an end-of-day cut-off the same way, so old and new data agree. For example, a bill at 2024-03-31 14:20 with a stored cut-off of 2024-03-31 00:00 now gives true, where the raw comparison gives false. The same bill against ToAccountDeadline(2024-03-31), which is 2024-03-31 23:59:59.997, gives true under both comparisons. A bill at 2024-04-01 00:00 gives false against either form of the 31 March cut-off. That is the boundary that matters.

Edge cases are mild. DateTime.Date and adding a TimeSpan both keep the DateTimeKind, so a UTC or local value stays as it was. ToAccountDeadline(DateTime.MaxValue) gives 9999-12-31 23:59:59.997, which is still a valid DateTime, so nothing overflows. Values before 1753 would still be rejected by a SQL datetime column, but that is true today and is the column's concern, not the helper's. InputTime is left alone on purpose. It records when a row was entered, and its time of day is real information.

Nothing that callers use today changes. TableName and every DBField property return the same names, types and lengths. The helpers are new static members, so existing code compiles and behaves as before. DateTime and TimeSpan come from System, which is already imported, so no new using is needed.

The comments need to follow. The file header describes the row's contents and should gain a sentence about how the two date columns are meant to be stored and compared. The TableName summary, which already raises the time-of-day issue, should point to the helpers instead of leaving the warning hanging. The BillDate and AccountDeadline summaries should each gain a line saying which helper to pass values through. Otherwise someone reading one property in isolation still would not know.

A test should pin down the exact boundary. ToAccountDeadline of any day must have hour 23, minute 59, second 59 and millisecond 997, and its Date must equal the input's Date. That guards against someone "simplifying" it back to the tick version. ToBillDate of 2024-03-31 14:20 must equal 2024-03-31 00:00. IsWithinDeadline must hold true for a same-day bill against both the midnight and the end-of-day cut-off, and false for the first instant of the following day. If the test project can reach a database, a round trip of ToAccountDeadline through a datetime column would show the value comes back unchanged.

I am keeping the helpers deliberately narrow. They do not query anything, and they know nothing about Status or VerificationType. They only encode the rule that these two columns are day-level. That keeps them in line with what this class already is: the single description of the table's columns and how they should be filled.

@@ -4,7 +4,9 @@
  * type, plus two unit IDs: VerificationUnitID1 for the adjusting unit and VerificationUnitID2 for
  * the counterparty. It also holds a bill date, an account cut-off date, a status, and the input
  * operator and time. BranchID and CompanyID place the document within an organisation, and Summary
- * holds the content text.
+ * holds the content text. BillDate and AccountDeadline are day-level values: bill dates are stored
+ * without a time of day, cut-offs as the last instant of their day, and the two are compared by
+ * calendar day so that rows saved with a midnight cut-off still behave as inclusive.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
         /// <summary>
         /// BillDate, AccountDeadline and InputTime are DateTime columns, so they keep a time of day
         /// as well as a date. Summary is VarChar 512, the widest column in this table; every other
-        /// text column is limited to 32.
+        /// text column is limited to 32. Pass bill dates through ToBillDate and cut-offs through
+        /// ToAccountDeadline before writing them, and use IsWithinDeadline to compare the two.
         /// </summary>
         public static string TableName { get { return "T_VerificationOrder"; } }
 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// 票据日期
+        /// Only the calendar day counts; pass values through ToBillDate before writing.
         /// </summary>
         public static DBField BillDate { get { return new DBField("BillDate", SqlDbType.DateTime); } }
 
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// 入账截止日期
+        /// Inclusive of the whole day; pass values through ToAccountDeadline before writing.
         /// </summary>
         public static DBField AccountDeadline { get { return new DBField("AccountDeadline", SqlDbType.DateTime); } }
 
@@ -93,5 +98,37 @@
         /// 版本
         /// </summary>
         public static DBField Version { get { return new DBField("Version", SqlDbType.Int, 4); } }
+
+        /// <summary>
+        /// Last time of day a SQL Server datetime column can hold without rounding into the next day.
+        /// datetime stores time in steps of about 3.33 ms, so .998 and .999 round up to the next day.
+        /// </summary>
+        private static readonly TimeSpan DeadlineEndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Returns the value to store in BillDate: the calendar day of the given date, without time.
+        /// </summary>
+        public static DateTime ToBillDate(DateTime date)
+        {
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Returns the value to store in AccountDeadline: the last instant of the given day
+        /// that a datetime column keeps on the same day, so the whole day is included.
+        /// </summary>
+        public static DateTime ToAccountDeadline(DateTime date)
+        {
+            return date.Date + DeadlineEndOfDay;
+        }
+
+        /// <summary>
+        /// Tells whether a bill dated billDate falls inside the cut-off accountDeadline.
+        /// Only calendar days are compared, so a cut-off stored at midnight still includes its own day.
+        /// </summary>
+        public static bool IsWithinDeadline(DateTime billDate, DateTime accountDeadline)
+        {
+            return billDate.Date <= accountDeadline.Date;
+        }
     }
 }
